When a promote fails before the assign/update wizard opens, the user gets an error but the half-made items stay behind uncommitted. The same happens when the promote ends with no items to show. Today only a cancel from the progress form, handled when the background work ends, clears them for certain. Any promote that ends before the wizard appears should leave no uncommitted items, whatever the reason. The original error or message must still be shown, and if the cleanup itself fails the user should be told that too. Once the wizard is open, its own handling stays as it is.

The completion handler progressBar_RunWorkerCompleted has several ways to end, and they do not clean up alike. When e.Cancelled is true it calls DeleteUncommittedItems on the item service and returns. When anything throws inside its try block, the catch does one thing: it hands the exception to ItemRestrictionUtility.HandleException. When bomItemList is empty, it shows an error box and carries on. Neither of the last two paths removes what the promote may already have created on the server.

That gap matters because the header comment describes the worker as sending components in batches and handing back either its result or the exception it caught. An error can therefore arrive after some batches have gone through. The cancel path already treats such leftovers as something to delete, and an error at the same point leaves the same leftovers. The difference between the two is how the run stopped, which is no reason for different cleanup.

Take a run where a later batch fails and e.Result carries an InvalidOperationException, which the handler probably rethrows inside its try so that its own catch reports it. Under the present lines the catch shows that error, the finally block runs, and no delete is issued. Under the new lines the catch first calls DeleteUncommittedItems, then shows the same InvalidOperationException through the same call with the same ProductOperations.PromoteItem value. The user sees the message they see today, and the items from the earlier batches are gone.

The second example is a result whose root list is empty, so bomItemList.Count is 0. Today the handler shows IDS_PROMOTE_NOITEM and sets rollbackTransaction to true, with nothing deleted in between. With the new lines the delete runs first and the same box follows with the same title and text. rollbackTransaction still becomes true afterwards, so an error from leaving assign mode is treated as before.

I do not want to call the delete unconditionally from the catch. Once the wizard is on screen, the user may be committing or cancelling inside it, and the data model has its own CancelFailed state for that. A blanket delete after an error from the wizard could interfere with work the wizard has already decided on. So the handler needs to know whether the promoted items are still its own responsibility, and a local uncommittedItemsPending, true at the start, says exactly that.

The flag goes false in three places. On cancel it is cleared just before the existing delete call, so if that delete throws, the catch reports it once and does not try again. In the empty-root branch it is cleared because the branch does its own delete. Before the wizard is shown it is cleared because ownership passes to the wizard. Everywhere else it stays true, so a new failure point added before the wizard is covered without anyone having to remember it.

The handover point needs some care. ShowPromoteWizard today builds the dialog, adds its pages, shows it and disposes it in one go. If I cleared the flag before calling it, an error while adding a page would skip the cleanup although the user never saw a wizard. If I cleared it afterwards, an error from the open wizard would trigger a delete. Neither is right, so the building and the showing have to come apart.

I therefore turn the method into CreatePromoteWizard, which returns the finished WizardDialog, and let the handler call ShowDialog. The flag is cleared between the two. The method is private, so the new name and return type affect nothing outside the class. The page order and the arguments to AddPage do not change. Since the handler now owns the dialog, it disposes it in a finally, which also covers the case where ShowDialog throws and the present code never reaches its Dispose call.

Keeping the cleanup in the worker is the other option I consider. The worker could delete on its own catch, but that would miss errors raised later in the completion handler, for instance while duplicates are being loaded, as well as the empty-root case. It would also split the rollback between two methods. The handler is where the cancel rollback already lives, and every outcome passes through it, so one decision there is easier to reason about.

The cleanup can fail too, most likely when the promote broke because the connection is in trouble. Letting that second exception escape from the catch would hide the first one, which is the more useful of the two. TryDeleteUncommittedItems therefore returns the exception instead of throwing it, and ReportRollbackError passes it on once the original error or message has been shown. A user can then see two reports in a row, which is deliberate: the second says that the cleanup did not go through.

I put the delete ahead of the report in both new paths. Both MessageBox.Show and, probably, HandleException wait for the user to dismiss a dialog. Deleting afterwards would keep the uncommitted items around for as long as somebody leaves the error on screen. Deleting first costs a short delay before the message appears, and that seems the better trade.

The delete may also run when there is nothing to remove, for example when the failure comes before the first batch is sent. The cancel path makes the same call without asking how far the worker got, so I take it to be harmless with nothing pending, though that is worth confirming against the service. The two refusals for non-WIP items and for existing versions return without an exception, and the header comment says a failed check already deletes its iterations. I leave those paths alone.

A few things stay put on purpose. The finally block still clears IsCurrentlyEditing on every path, and rollbackTransaction keeps its narrow role there; I do not reuse it for the new decision, because despite its name it says only whether an error from leaving assign mode may surface. DuplicateItemCompare, which the update command also sorts with, is not involved. The header comment lists only a cancel and a failed check as reasons for deleting, so it has to name the new ones.

Tests should pin the number and order of the delete calls. An exception as the worker's result should give one delete followed by one report of that same exception. An empty root list should give one delete followed by the existing box. A cancel whose delete throws should give a single delete attempt and one report. A failing delete after a failed promote should give two reports, the promote error first. An exception from ShowDialog should give no delete at all, with the dialog still disposed.

@@ -5,9 +5,9 @@
  * object type into assign mode and runs a three-step modal progress form. The background worker
  * gets the promote order, sends components to the server in batches, and hands back either the
  * promoted items and files or the exception it caught. The completion handler checks WIP state and
- * newer versions, loads duplicate candidates and shows the wizard. On cancel or a failed check,
- * uncommitted iterations are deleted, and its finally block clears the editing flag and leaves
- * assign mode.
+ * newer versions, loads duplicate candidates and shows the wizard. When the wizard is not reached
+ * because of a cancel, a failed check, an error or a result without root items, uncommitted
+ * iterations are deleted. Its finally block clears the editing flag and leaves assign mode.
  */
 #region Usings
 
@@ -174,6 +174,11 @@
             // one.
             bool rollbackTransaction = false;
 
+            // This is true while this handler is responsible for the items the worker promoted. An
+            // error caught in that time deletes them. It turns false once a path does its own
+            // delete, or once the wizard takes the items over.
+            bool uncommittedItemsPending = true;
+
             AssignUpdateItemsDataModel assignUpdateItemsDataModel = null;
 
             try
@@ -183,6 +188,8 @@
                 // finally block still clears the editing flag and leaves assign mode.
                 if (e.Cancelled)
                 {
+                    // Cleared first, so that a failing delete is reported but not tried again.
+                    uncommittedItemsPending = false;
                     //call the BOM transaction rollback method 
                     ItemServices.Instance.DeleteUncommittedItems(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection);
                     return;
@@ -220,13 +227,18 @@
                     }
                 }
 
-                // With no root items, an error box is shown and no wizard opens, but
-                // rollbackTransaction still becomes true below.
+                // With no root items, the uncommitted items are deleted, an error box is shown and
+                // no wizard opens, but rollbackTransaction still becomes true below.
                 if (bomItemList.Count == 0)
                 {
+                    // The delete comes first, so nothing is left pending while the box is open.
+                    uncommittedItemsPending = false;
+                    Exception rollbackError = TryDeleteUncommittedItems();
+
                     String title = Resource.IDS_PROMOTE_OPERATION_FAILS_TITLE;
                     String msg = Resource.IDS_PROMOTE_NOITEM;
                     MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportRollbackError(rollbackError);
                 }
                 else
                 {
@@ -269,8 +281,22 @@
                     }
                     assignUpdateItemsDataModel.AvailableDuplicates = duplicateSets;
 
-                    // This blocks until the wizard is closed and disposed.
-                    ShowPromoteWizard(assignUpdateItemsDataModel, bomItemList);
+                    // An error while the wizard is being built still deletes the promoted items,
+                    // because the user has not seen them yet.
+                    WizardDialog promoteWizard = CreatePromoteWizard(assignUpdateItemsDataModel, bomItemList);
+                    try
+                    {
+                        // From here on the wizard decides what happens to the items, so an error
+                        // it lets through must not delete them.
+                        uncommittedItemsPending = false;
+
+                        // This blocks until the wizard is closed.
+                        promoteWizard.ShowDialog();
+                    }
+                    finally
+                    {
+                        promoteWizard.Dispose();
+                    }
                 }
                 
                 rollbackTransaction = true;
@@ -284,7 +310,16 @@
             }
             catch (Exception ex)
             {
+                // The delete comes before the report, so nothing is left pending while the user
+                // reads the error. A failing delete is reported after the original error.
+                Exception rollbackError = null;
+                if (uncommittedItemsPending)
+                {
+                    rollbackError = TryDeleteUncommittedItems();
+                }
+
                 ItemRestrictionUtility.HandleException(ex, (int)ProductOperations.PromoteItem);
+                ReportRollbackError(rollbackError);
             }
             finally
             {
@@ -654,7 +689,39 @@
         }
 
 
-        private void ShowPromoteWizard(AssignUpdateItemsDataModel assignUpdateItemsDataModel, List<ItemRevision> bomItemList)
+        /// <summary>
+        /// Deletes the items left uncommitted by a promote that ends before the wizard is shown.
+        /// An error is returned instead of thrown, so it cannot hide the reason the promote ended.
+        /// </summary>
+        /// <returns>the error raised by the delete, or null if it succeeded</returns>
+        private Exception TryDeleteUncommittedItems()
+        {
+            try
+            {
+                ItemServices.Instance.DeleteUncommittedItems(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Reports an error returned by TryDeleteUncommittedItems; does nothing for null.
+        /// </summary>
+        private void ReportRollbackError(Exception rollbackError)
+        {
+            if (null != rollbackError)
+            {
+                ItemRestrictionUtility.HandleException(rollbackError, (int)ProductOperations.PromoteItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the wizard with its title and pages. The caller shows and disposes it.
+        /// </summary>
+        private WizardDialog CreatePromoteWizard(AssignUpdateItemsDataModel assignUpdateItemsDataModel, List<ItemRevision> bomItemList)
         {
             WizardDialog assignOrUpdateItemsWizard = new WizardDialog(assignUpdateItemsDataModel);
             assignOrUpdateItemsWizard.ForceCreateNewPage = false;
@@ -698,9 +765,7 @@
             assignOrUpdateItemsWizard.AddPage(Resource.IDS_ASSIGNITEMS_FINDDUPLICATES_TITLE, typeof(AssignDuplicatesControl));
             assignOrUpdateItemsWizard.AddPage(Resource.IDS_ASSIGNITEMS_REVIEWITEMS_TITLE, typeof(ReviewItemsPage));
 
-            assignOrUpdateItemsWizard.ShowDialog();
-
-            assignOrUpdateItemsWizard.Dispose(); 
+            return assignOrUpdateItemsWizard;
         }
         #endregion
     }
